A site status request only sends per-site options words when the first site in the list has options of its own. If the first site has none, the options given to any later site are silently left out of the message. Callers cannot get per-site options through just by reordering, because the site order may matter to them. I want a switch that makes every site entry carry its options word whatever the first site holds. It should default to off, so existing requests produce exactly the bytes they do today.

Right now `GetMessageBody` decides `showSites` from `Sites.First().RequestDataOptions.Count > 0` alone. That one value sets the 0x04 presence flag in the first byte and decides whether each site entry gets a word after its id. The comment beside it says as much: only the first site decides. So a list whose first site has no options and whose second site has some loses the second site's options. Each site still writes its id, but no options word follows any id, and nothing tells the caller.

Take two sites, request type and subtype left at their defaults, and no default options. Site 5 has no options and site 6 has `StatusMessage`. Under the present lines the first byte has no 0x04 bit. The body is that byte, the word for id 5 and the word for id 6. `StatusMessage` never reaches the wire, and the per-site debug line logs a word of 0 for both sites. With the new switch set, `showSites` becomes true. The first byte gets 0x04, and the body becomes the byte, id 5, a word of 0, id 6, and a word holding the `StatusMessage` value. That is the same shape the current code already produces when the first site has options and a later one does not.

The code suggests two other fixes. One is to change the rule to "any site has options". That changes the bytes for existing callers whose later sites carry options, and a device may expect the current layout, so it is not something to do silently. The other is to reject such a list in `ValidationError`. That turns a request that works today into a failure, which also breaks callers. An opt-in boolean property, defaulting to false, leaves every existing request byte for byte the same. The requests built in the adapter and the tests set only type, subtype, default options and sites, so they keep getting what they get now.

The new property only widens the condition: `showSites` becomes `Sites.Count > 0 && (IncludeOptionsForEverySite || first site has options)`. I keep the `Sites.Count > 0` guard so that the switch does not raise the 0x04 flag on a request with no sites. There would be no site entries for the flag to describe. The loop already writes a word of 0 for a site with no options when `showSites` is true, so the loop body needs no change. The options are still ORed into one word per site, as before.

To make the old pitfall easier to spot, I also log a debug line when `showSites` ends up false while some site after the first has options. That tells whoever reads the log that those options are not being sent, and the switch is the way to send them. It does not change the bytes. I use `Skip(1).Any(...)`, which needs only `System.Linq`, already imported.

Several comments become incomplete and need updating. The class summary says the options word appears "when the first site has options", and it should also name the property. The comment above `showSites` claims only the first site decides, which is no longer true when the switch is set. I also add a second worked example to the `GetMessageBody` summary for the new case. With request type 1, no default options, the switch on and subtype 2, the first byte is 1 | 0x04 | (2 << 4) = 0x25, next to the existing 0x27 example. The existing comment about logging a word of 0 when `showSites` is false stays true.

A test should pin down three things. With the switch off and a first site without options, the output must not change. With the switch on and the same sites, the 0x04 bit must be set and a zero word must follow the first id while the later site's ORed word follows its id. With the switch on and an empty `Sites` list, the first byte must not carry 0x04 and the body must hold no site words.

Callers will see one new public property and, with default settings, nothing else. `ValidationError` still returns null, and `MessageType`, the default-options word and the per-site id words are untouched.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Builds the body of a site status request. The first byte packs the request type, two
     /// presence flags and the subtype. An optional word holding the ORed default data options
-    /// follows. Then comes one entry per site: its id word and, when the first site has options, a
-    /// word of that site's ORed options.
+    /// follows. Then comes one entry per site: its id word and, when the first site has options or
+    /// <see cref="IncludeOptionsForEverySite"/> is set, a word of that site's ORed options.
     /// </summary>
     public class SiteStatusRequest : ScatsRequest
     {
@@ -27,8 +27,18 @@
         public List<SiteDataTypes> Sites { get; } = new List<SiteDataTypes>();
 
         /// <summary>
+        /// When true, every site entry carries an options word even if the first site has no
+        /// options, so options given to later sites are sent instead of dropped. A site with no
+        /// options then writes 0. Has no effect when <see cref="Sites"/> is empty. Defaults to
+        /// false, which keeps the rule that only the first site decides.
+        /// </summary>
+        public bool IncludeOptionsForEverySite { get; set; }
+
+        /// <summary>
         /// First byte example: request type 1, default options present, first site with options,
-        /// subtype 2 gives 1 | 0x02 | 0x04 | (2 &lt;&lt; 4) = 0x27.
+        /// subtype 2 gives 1 | 0x02 | 0x04 | (2 &lt;&lt; 4) = 0x27. With no default options, a first
+        /// site without options and <see cref="IncludeOptionsForEverySite"/> set, request type 1
+        /// and subtype 2 give 1 | 0x04 | (2 &lt;&lt; 4) = 0x25.
         /// </summary>
         protected override byte[] GetMessageBody()
         {
@@ -38,9 +48,16 @@
 
             // flag show existing DefaultRequestDataOptions
             bits |= DefaultRequestDataOptions.Count > 0 ? 0x02 : 0;
-            // Only the first site decides this. If it has options, every site writes an options
-            // word, and a site with no options writes 0. If it has none, no site writes one.
-            bool showSites = Sites.Count > 0 && Sites.First().RequestDataOptions.Count > 0;
+            // Unless IncludeOptionsForEverySite is set, only the first site decides this. If it has
+            // options (or the property is set), every site writes an options word, and a site with
+            // no options writes 0. Otherwise no site writes one.
+            bool showSites = Sites.Count > 0
+                && (IncludeOptionsForEverySite || Sites.First().RequestDataOptions.Count > 0);
+
+            if (!showSites && Sites.Skip(1).Any(s => s.RequestDataOptions.Count > 0))
+            {
+                Logger.Debug("site status message request: first site has no options, so options of later sites are not sent; set IncludeOptionsForEverySite to send them");
+            }
 
             // flag show existing SpecificRequestDataOptions
             if (showSites)
